A state that just plays one action has no built-in way to end its mode when that action finishes. By default it then sits idle and keeps its mode active. Every such state needs a subclass just to give the mode up. It should be possible to ask for this when the state is constructed.

StatePlayAction starts its action in Begin. In Update it checks `_curAction.isBegun`: while the action runs it calls DoUpdate, and once the action has stopped it calls DoUpdatePostActionEnd. That hook is empty in the base class. A state built with only an action name therefore keeps its owner mode active after the action ends and does nothing each frame, until something else replaces the mode. The most common follow-up is to give up the mode, which ModeState already offers as DeactivateOwner. Yet every state that wants it must override DoUpdatePostActionEnd just to make that one call.

I plan to add a constructor overload that takes a flag, deactivateOwnerOnActionEnd. The existing three-argument constructor chains to it with false, so current subclasses and callers build and behave exactly as before. When the flag is set, Update calls DeactivateOwner instead of DoUpdatePostActionEnd. I decided against putting the call in the default body of DoUpdatePostActionEnd. An override that skips base would then silently ignore the flag. Branching in Update makes the flag win outright, and that is easy to reason about. Going through DeactivateOwner rather than the owner's Deactivate keeps the strategy's active-mode bookkeeping correct, because the strategy clears or replaces its active mode itself.

Edge cases: if the owner is no longer the strategy's active mode, the strategy does nothing, so a repeated call on a later frame is harmless. After deactivation the mode no longer runs DoActiveUpdate, so the state is probably not updated again until the mode is reactivated. That still has to be checked against how states are driven. End still ends the action only if it is still running, so a finished action is not ended twice. The comment in Update has to mention the new branch.

Example: a state constructed with actionName "Jump" and no flag. When the action stops, isBegun is false and DoUpdatePostActionEnd runs, both today and afterwards. The same state constructed with the flag true calls DeactivateOwner on that frame instead, and the strategy drops the mode. A test should pin down both paths, and confirm that DoUpdatePostActionEnd is not called when the flag is set.

@@ -148,9 +148,17 @@
 		//------------------------------------------------		
 		private string _actionName;
 		private ZGDfiAction _curAction;
+		private bool _deactivateOwnerOnActionEnd;
 		
-		public StatePlayAction(TEnumState type, TOwner owner, string actionName) :base(type, owner) {
+		public StatePlayAction(TEnumState type, TOwner owner, string actionName)
+			: this(type, owner, actionName, false) {
+		}
+		//------------------------------------------------		
+		// With deactivateOwnerOnActionEnd set, the owner mode is given up through the strategy as
+		// soon as the action stops, instead of calling DoUpdatePostActionEnd.
+		public StatePlayAction(TEnumState type, TOwner owner, string actionName, bool deactivateOwnerOnActionEnd) :base(type, owner) {
 			_actionName = actionName;
+			_deactivateOwnerOnActionEnd = deactivateOwnerOnActionEnd;
 		}
 		//------------------------------------------------		
 		public override void Begin ()
@@ -175,9 +183,14 @@
 		//------------------------------------------------		
 		public override void Update() {
 			// Once the action has stopped, DoUpdatePostActionEnd runs instead of DoUpdate.
-			// Subclasses use it to move to a next state or to give up the mode.
+			// Subclasses use it to move to a next state or to give up the mode. A state built with
+			// deactivateOwnerOnActionEnd gives up the mode directly and skips that hook.
 			if (!_curAction.isBegun) {
-				DoUpdatePostActionEnd();
+				if (_deactivateOwnerOnActionEnd) {
+					DeactivateOwner();
+				} else {
+					DoUpdatePostActionEnd();
+				}
 			} else {
 				DoUpdate();
 			}
